When a variant group is saved, its variants receive the manufacturer, supplier, VAT rate, discount settings, type, first category and unit, but not its prices, nor names and codes built from its own. Those stay stale until each variant is opened and saved by hand, so one product family can show two prices.

Saving the group should bring all of this up to date. Fixed prices must stay. Names and codes should change only for variants whose parameters generate them, with the code's barcode record following. Placeholder price rows of the group must not reach variants, whichever side is saved.

The commit step treats the relationship between a variant group and its variants in two places, and the two do not agree. When the saved product is the group, a loop over data.Varianty copies eight properties, from Vyrobce to Jednotka. When the saved product is a variant, the same eight properties are copied from data.RodicVarianty, but the name and code are regenerated as well, and the prices are taken over list by list.

So the result depends on which side the user saves. Take a group whose price in one list goes from 500 to 550, with a variant holding a row for that list at 500 and PevnaCena false. Under the present lines, saving the group leaves the variant at 500, because the loop never touches Ceny. Only saving the variant itself moves it to 550. With the new lines the group's save sets it to 550 directly.

The same goes for names. The comment in the name generator gives the example of a parent "Tričko" with "Červená" and "42", which yields "Tričko - Červená/42". If the group is renamed to "Triko", its variants keep "Tričko - Červená/42" until each is saved. Afterwards they read "Triko - Červená/42" as soon as the group is saved. The code behaves alike as far as it is built on the parent's code, which is how the generator probably composes it for such variants.

The cause is plain duplication: the eight assignments are written out twice and the richer behaviour was only ever given to one copy. I could paste the price loop into the group branch too, but that would leave three pieces of logic to keep in step by hand. I prefer one method for the shared fields and one for the prices, both taking the variant and its parent, called from both branches. Then a property added later reaches both directions.

Another option is to have the group's save run each variant's full commit handling. That is too much: it would also refresh all barcode records, look at series and write to the error of an event that belongs to another product. Copying the specific data is narrower and easier to predict.

Prices need one extra decision. The handler adds rows flagged Fake to a product as it becomes editable, so a group that is open for editing probably carries placeholders for price lists in which it has no price. The present loop over data.RodicVarianty.Ceny does not look at that flag. If I pushed those rows down, a variant without a matching row would get a new one for a list the group never priced, and a variant with its own price there would have it replaced by an empty one. I therefore skip Fake rows inside the shared price method, which applies to a variant's own save as well.

That relies on the flag being cleared once somebody enters a price in a placeholder row and it is stored. The framework probably does this, since otherwise the flag would have no useful meaning, but it still has to be checked before this goes out. If it did not, a newly entered group price would be skipped, so this is the first thing I would try by hand.

The rest of the price rule stays as it is. Rows are matched by the Oid of CenikNaObdobi, a missing row is created for the variant, and PevnaCena wins over the parent. In the example above, a variant with PevnaCena true stays at 500 whichever product is saved. A price row removed from the group does not remove the variant's row, because the loop only walks what the parent has; that holds today for a variant's own save and I leave it alone.

Names and codes call for more care than prices. Both generators first ask whether the product has a parameter with a positive PoradiProGenerovaniProduktu. Without one, the name generator falls through to a configured expression, and the code generator goes on to other sources, probably ending in a running number. Running that for every variant at each save of the group could hand out fresh codes for no reason. So the group's save regenerates only where that parameter condition holds. It is now needed in three places, which is why I give it a method of its own and let both generators use it.

There are also empty inputs. A group with a blank Nazev would give its variants names starting with the separator, and a group with a blank Kod would give them codes made from parameters alone. In either case I leave the variant's present value in place. An empty generated name or code is ignored too, so a failed generation cannot wipe good data on a whole family at once.

A variant whose name or code was typed by hand loses that text when the group is saved, provided its parameters take part in generation. This is not a new kind of loss, because the variant's own save already overwrites both, but it now happens earlier. The code is assigned only when it differs from the current one. The assignment probably goes through the usual property handling, so a clash with another product's code should bring up the same warning as elsewhere; I do not suppress it, since the clash is real.

A changed code has a consequence outside the product row: the barcode record of kind Kod has to match it. If only varianta.Kod changed, scanning could still find the old code. I therefore call ZaktualizujCarovyKod for the variant right after the assignment, reading the value back from varianta.Kod in case it was trimmed on the way in. The other barcode kinds do not depend on the group, so they are not touched.

The loop over variants now runs over a fixed list. Changing names and codes during enumeration may disturb a collection that is sorted by one of them, and taking the list first costs nothing worth counting. I expect the changes to be stored the same way as the eight properties the group already sets on its variants at this point, because they are made on the same objects in the same step.

Tests should pin down both directions. Saving a group with a price of 550 should give 550 on an ordinary variant, keep 500 on one with PevnaCena, and create a row where the variant has none. A Fake row on the group should create and overwrite nothing, whether the group or the variant is saved. Renaming and recoding the group should update a variant with ordered parameters together with its Kod barcode record, and leave one without such parameters unchanged. Finally, a group with an empty code should leave its variants' codes as they were.

@@ -4,7 +4,8 @@
  * barcode, code, material group, placeholder price rows for current price lists and code rows for
  * active e-shops. Property changes copy dependent values, warn about duplicate codes or EANs, keep
  * the two Sunday rental flags exclusive and create or remove the configurator. After commit it
- * syncs variants with their parent, refreshes the barcode records and assigns a series to existing
+ * syncs variants with their parent (shared fields, prices, generated names and codes) whether the
+ * group or the variant was saved, refreshes the barcode records and assigns a series to existing
  * movements, then reports a missing code or group through e.Error. GenerujKodProduktu and
  * GenerujNazevProduktu build codes and names, and the commit step uses them for variants.
  */
@@ -240,21 +241,17 @@
             {
                 if (this.DatovyProstor.UrcujiciTypDatLogiky == typeof(Produkt))
                 {
-                    // After a variant group is saved, its manufacturer, supplier, VAT rate,
-                    // discount settings, type, first category and unit are copied onto each
-                    // variant.
+                    // After a variant group is saved, every variant is brought up to date with it:
+                    // the shared fields, the name and code generated from the group's, and the
+                    // prices. ToList fixes the set of variants, because their names and codes may
+                    // change inside the loop.
                     if (data.MS?.SystemovyDruhProduktu == DruhProduktuEnum.Skupina_variant)
                     {
-                        foreach (var varianta in data.Varianty)
-                        {
-                            varianta.Vyrobce = data.Vyrobce;
-                            varianta.Dodavatel = data.Dodavatel;
-                            varianta.DruhSazbyDPH = data.DruhSazbyDPH;
-                            varianta.SkupinaSlevy = data.SkupinaSlevy;
-                            varianta.NeuplatnovatSlevu = data.NeuplatnovatSlevu;
-                            varianta.Typ = data.Typ;
-                            varianta.PrvniKategorie = data.PrvniKategorie;
-                            varianta.Jednotka = data.Jednotka;
+                        foreach (var varianta in data.Varianty.ToList())
+                        {
+                            PrevezmiSpolecneUdaje(varianta, data);
+                            ObnovNazevAKodVarianty(varianta, data);
+                            PrevezmiCeny(varianta, data);
                         }
                     }
 
@@ -267,29 +264,8 @@
                         data.Nazev = data.DejValidace<ProduktValiadce>().GenerujNazevProduktu(data, data.Session);
                         data.Kod = data.DejValidace<ProduktValiadce>().GenerujKodProduktu(data, data.Session);
 
-                        data.Vyrobce = data.RodicVarianty.Vyrobce;
-                        data.Dodavatel = data.RodicVarianty.Dodavatel;
-                        data.DruhSazbyDPH = data.RodicVarianty.DruhSazbyDPH;
-                        data.SkupinaSlevy = data.RodicVarianty.SkupinaSlevy;
-                        data.NeuplatnovatSlevu = data.RodicVarianty.NeuplatnovatSlevu;
-                        data.Typ = data.RodicVarianty.Typ;
-                        data.PrvniKategorie = data.RodicVarianty.PrvniKategorie;
-                        data.Jednotka = data.RodicVarianty.Jednotka;
-
-                        foreach (var cp in data.RodicVarianty.Ceny)
-                        {
-                            // Prices are matched by price list; a list with no matching row gets a
-                            // new row, and any row marked PevnaCena keeps its own price instead of
-                            // the parent's.
-                            var my = data.Ceny.FirstOrDefault(x => x.CenikNaObdobi?.Oid == cp.CenikNaObdobi?.Oid);
-                            if (my == null)
-                                my = new CenaProduktu(data.Session) { Produkt = data, CenikNaObdobi = cp.CenikNaObdobi };
-
-                            if (!my.PevnaCena)
-                            {
-                                my.Cena = cp.Cena;
-                            }
-                        }
+                        PrevezmiSpolecneUdaje(data, data.RodicVarianty);
+                        PrevezmiCeny(data, data.RodicVarianty);
                     }
 
                     // Each kind of barcode record is refreshed from its source field. Package EANs
@@ -343,6 +319,79 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields a variant always shares with its group: manufacturer, supplier, VAT
+        /// rate, discount settings, type, first category and unit.
+        /// </summary>
+        /// <param name="varianta"></param>
+        /// <param name="rodic"></param>
+        private static void PrevezmiSpolecneUdaje(Produkt varianta, Produkt rodic)
+        {
+            varianta.Vyrobce = rodic.Vyrobce;
+            varianta.Dodavatel = rodic.Dodavatel;
+            varianta.DruhSazbyDPH = rodic.DruhSazbyDPH;
+            varianta.SkupinaSlevy = rodic.SkupinaSlevy;
+            varianta.NeuplatnovatSlevu = rodic.NeuplatnovatSlevu;
+            varianta.Typ = rodic.Typ;
+            varianta.PrvniKategorie = rodic.PrvniKategorie;
+            varianta.Jednotka = rodic.Jednotka;
+        }
+
+        /// <summary>
+        /// Takes the prices of the group over to a variant. Placeholder rows of the group are
+        /// skipped, because they hold no price to inherit.
+        /// </summary>
+        /// <param name="varianta"></param>
+        /// <param name="rodic"></param>
+        private static void PrevezmiCeny(Produkt varianta, Produkt rodic)
+        {
+            foreach (var cp in rodic.Ceny.Where(x => !x.Fake))
+            {
+                // Prices are matched by price list; a list with no matching row gets a new row,
+                // and any row marked PevnaCena keeps its own price instead of the parent's.
+                var my = varianta.Ceny.FirstOrDefault(x => x.CenikNaObdobi?.Oid == cp.CenikNaObdobi?.Oid);
+                if (my == null)
+                    my = new CenaProduktu(varianta.Session) { Produkt = varianta, CenikNaObdobi = cp.CenikNaObdobi };
+
+                if (!my.PevnaCena)
+                {
+                    my.Cena = cp.Cena;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the name and code of a variant after its group was saved. Variants without
+        /// generating parameters are left alone, since their code would not come from the group.
+        /// </summary>
+        /// <param name="varianta"></param>
+        /// <param name="skupina"></param>
+        private static void ObnovNazevAKodVarianty(Produkt varianta, Produkt skupina)
+        {
+            if (!MaParametryProGenerovani(varianta)) return;
+
+            var validace = varianta.DejValidace<ProduktValiadce>();
+
+            // A blank name or code of the group would produce only a fragment, so the variant
+            // keeps its present value in that case.
+            if (!string.IsNullOrWhiteSpace(skupina.Nazev))
+            {
+                var nazev = validace.GenerujNazevProduktu(varianta, varianta.Session);
+                if (!string.IsNullOrWhiteSpace(nazev)) varianta.Nazev = nazev;
+            }
+
+            if (!string.IsNullOrWhiteSpace(skupina.Kod))
+            {
+                var kod = validace.GenerujKodProduktu(varianta, varianta.Session);
+                if (!string.IsNullOrWhiteSpace(kod) && kod != varianta.Kod)
+                {
+                    varianta.Kod = kod;
+                    // The barcode record has to follow the new code.
+                    CarovyKodObjektu.ZaktualizujCarovyKod(varianta, CarovyKodObjektu.DruhCarovehoKoduEnum.Kod, varianta.Kod);
+                }
+            }
+        }
+
         public override Collection<string> PropertiesToValidate
         {
             get
@@ -370,7 +419,7 @@
                 // parameters, the material group or the configured expression, in that order.
                 if (prefix == null)
                 {
-                    if (produkt.HodnotyParametru.Any(x => x.Parametr?.PoradiProGenerovaniProduktu > 0))
+                    if (MaParametryProGenerovani(produkt))
                     {
                         // Parameters with a positive generation order are concatenated in that
                         // order, each as its selected value's code or else its raw value. E.g.
@@ -427,6 +476,17 @@
         }
 
         /// <summary>
+        /// True when at least one parameter of the product has a positive generation order, so its
+        /// code and name can be built from parameter values.
+        /// </summary>
+        /// <param name="produkt"></param>
+        /// <returns></returns>
+        private static bool MaParametryProGenerovani(Produkt produkt)
+        {
+            return produkt.HodnotyParametru.Any(x => x.Parametr?.PoradiProGenerovaniProduktu > 0);
+        }
+
+        /// <summary>
         /// Wrapper pro spoľnou logiku generovania názvu produktu
         /// </summary>
         /// <param name="produkt"></param>
@@ -438,7 +498,7 @@
             // generation order; every other product falls through to the configured expression.
             if (produkt.RodicVarianty != null)
             {
-                if (produkt.HodnotyParametru.Any(x => x.Parametr?.PoradiProGenerovaniProduktu > 0))
+                if (MaParametryProGenerovani(produkt))
                 {
                     // Only parameters limited to allowed values are joined, using "/". E.g. parent
                     // "Tričko" with "Červená" and "42" gives "Tričko - Červená/42". If none
